The level-select locking code repeats itself. The steps that lock one level are written out twice in Start: once for level 0 when its scene is not unlocked, and once inside the loop for later levels. These steps position the lock icon, set its argument, darken the sprite, disable the collider and hide the stars. The button handlers from the fourth level onward also each repeat the same "check, then load" body. Any tweak to how a locked level looks, or to how a guarded level loads, has to be made in several places that can drift apart. Collapse these so each behaviour is written once, with no visible change on screen or in what the buttons do.

Start decides, for each level on the select screen, whether it is shown as locked. Level 0 is handled on its own. If no Scene_Manager is found, or the manager says the scene is not unlocked, the else branch places the level's lock icon. It puts the icon 0.2 to the right of the level sprite, 0.11 above it, at z -1. It sets IsLockOfLevel to false and int_argument to level_cost[0] on its Action_btn_argument_call. It turns the sprite black at alpha 0.8, disables the Collider2D and hides the stars object. The loop from index 1 then does exactly the same series of steps for every level whose cost exceeds totalStars_this_scene, using index i instead of 0. The two copies differ only in the index, in the comments and in a blank line or two.

The same pattern shows up in the button handlers. level_04 through level_10 each contain an identical body: call is_locked with a hard-coded index and, if it returns false, call Application.LoadLevel on Scene_Level at that same index. The index appears twice in each body. The indentation also wanders from method to method, which suggests these were pasted and adjusted by hand. Nothing ties the two occurrences of the index together, so a slip in one of them would load the wrong scene or check the wrong cost.

The weakness is plain maintenance risk. If the lock icon's offset changes, or a locked level should fade to a different alpha, the level 0 branch and the loop body both have to be edited in step. The explanatory comments, about the lock sitting up and right and about the collider blocking clicks, currently sit only on the level 0 copy. A reader of the loop has to notice that it is the same thing.

I plan one private method that locks a single level by index, containing the steps above verbatim with the index as a parameter. The level 0 else branch and the loop body then each become a single call, lock_level (0) and lock_level (i). The comments about the lock position and the collider move into the helper, where they describe the one real copy. The comment in Start saying the loop starts at 1 because level 0 is decided by the scene check above remains accurate, because the loop bounds and that check are untouched.

For the handlers I plan a second private method that takes a level index, calls is_locked on it and loads Scene_Level at that index only when it is not locked. level_04 to level_10 each reduce to one call with the index they already use, 3 through 9. The comment now on level_04 describes the policy that levels 0 to 2 skip the check and the rest are guarded. It moves to the helper, reworded to say "from index 3" rather than "from here", since it no longer sits inside level_04. level_01 to level_03 keep loading directly, because merging them into the guarded helper would change behaviour. With unlockAll off, level_cost[0] through [2] are 0, 1 and 2, and a player with fewer stars would suddenly see the cost popup on those buttons.

I considered collapsing the ten public handlers into one public method taking an int. The handler names are almost certainly wired to buttons in scenes or prefabs, so they must stay, each with its current parameterless signature. I also keep the helpers private rather than public virtual. They add nothing to the component's outward surface, and no button event can bind to them by accident. Subclasses can still override the public handlers and is_locked as before.

Take a scene configured like the four-level select screen used elsewhere in the program: scene_no 1, Scene_Level {4, 5, 6, 4}. With unlockAll off, the costs become 0, 1, 2, 3. Suppose the three saved star floats for scene 1 truncate to a total of 2, and the scene is not unlocked. Today, the else branch darkens level 0 and puts its lock at the sprite's x+0.2, y+0.11, z -1 with int_argument 0. The loop then finds 2 < 3 only at index 3 and locks that level with int_argument 3. Levels 1 and 2 stay normal. Afterwards, lock_level(0) and lock_level(3) run the identical statements, so the same two levels end up black at alpha 0.8, collider off, stars hidden, with the same lock positions and arguments.

For the handlers, with 2 stars and costs 0, 1, 2, 3, calling level_04 today evaluates is_locked(3). That sees 2 < 3, spawns the score popup with the text "3", returns true, and nothing loads. Afterwards, level_04 calls the helper with 3, which makes the same is_locked(3) call with the same popup and no load. With 3 stars, is_locked(3) returns false and Scene_Level[3], which is 4 in that setup, is loaded in both versions. Out-of-range indices behave as before too. level_05 on a four-level screen throws the same IndexOutOfRangeException from level_cost[4] inside is_locked, since the helper makes the same call first.

One ordering detail matters. In the level 0 branch, the original code sets the lock fields before recolouring the sprite, and the loop body does the same. The helper keeps that order exactly, so nothing observable shifts. unlockAll is unaffected, because the whole locking section stays inside the same if, and neither helper touches level_cost or totalStars_this_scene.

A test should check several things. With the scene not unlocked and a total of 2 stars on four levels, exactly levels 0 and 3 are darkened with disabled colliders and hidden stars. The lock objects should carry int_argument values 0 and 3 at the expected offsets. A level_04 press with 2 stars should create one popup reading "3" and not load, and with 3 stars it should load Scene_Level[3]. With 9 stars, which the truncated star floats allow, and ten levels, all of level_04 to level_10 should load Scene_Level[3] to Scene_Level[9] respectively. That confirms each handler still passes the index it always used.

@@ -56,18 +56,7 @@
 			}
 			else
 			{
-				// The lock sits slightly up and right of the level sprite, at z -1.
-				Lock [0].transform.position =new Vector3 (levels[0].gameObject.transform.position.x+0.2f,levels [0].gameObject.transform.position.y+0.11f, -1);
-	
-				Lock[0].GetComponent <Action_btn_argument_call >().IsLockOfLevel = false  ; 
-				Lock[0].GetComponent <Action_btn_argument_call >().int_argument = level_cost[0]  ; 
-				levels [0].color = Color.black ; 
-				Color tempColor = levels [0].color ; 
-				tempColor.a = 0.8f ; 
-				levels [0].color = tempColor ; 
-				// Disabling the collider stops clicks on a locked level.
-				levels [0].GetComponent <Collider2D > ().enabled = false ;
-				stars [0].gameObject.SetActive (false) ; 
+				lock_level (0) ; 
 			}
 
 			// Starts at 1 because level 0 is decided by the scene check above.
@@ -75,24 +64,30 @@
 
 				if (totalStars_this_scene < level_cost [i]) 
 				{
-					Lock[i].transform.position =new Vector3 (levels[i].gameObject.transform.position.x+0.2f,levels [i].gameObject.transform.position.y+0.11f, -1);
-					
-					Lock[i].GetComponent <Action_btn_argument_call >().IsLockOfLevel = false  ; 
-					Lock[i].GetComponent <Action_btn_argument_call >().int_argument = level_cost[i]  ; 
-					
-					levels [i].color = Color.black ; 
-					
-					Color tempColor = levels [i].color ; 
-					tempColor.a = 0.8f ; 
-					levels [i].color = tempColor ; 
-					levels [i].GetComponent <Collider2D > ().enabled = false ;
-					stars [i].gameObject.SetActive (false) ; 
+					lock_level (i) ; 
 				}
 			}
 		}
 	}
 
 	
+
+	// Darkens and disables level i and places its lock, which carries that level's cost.
+	private void   lock_level  ( int  i  )
+	{
+		// The lock sits slightly up and right of the level sprite, at z -1.
+		Lock [i].transform.position =new Vector3 (levels[i].gameObject.transform.position.x+0.2f,levels [i].gameObject.transform.position.y+0.11f, -1);
+
+		Lock[i].GetComponent <Action_btn_argument_call >().IsLockOfLevel = false  ; 
+		Lock[i].GetComponent <Action_btn_argument_call >().int_argument = level_cost[i]  ; 
+		levels [i].color = Color.black ; 
+		Color tempColor = levels [i].color ; 
+		tempColor.a = 0.8f ; 
+		levels [i].color = tempColor ; 
+		// Disabling the collider stops clicks on a locked level.
+		levels [i].GetComponent <Collider2D > ().enabled = false ;
+		stars [i].gameObject.SetActive (false) ; 
+	}
 
 	public virtual bool   is_locked  ( int  level  )
 	{
@@ -117,6 +112,16 @@
 		
 		
 	}
+	// Levels 0 to 2 skip the check; from index 3, a locked level shows its cost and does not
+	// load.
+	private void   load_if_unlocked  ( int  level  )
+	{
+		if (!is_locked (level)) 
+		{
+			Application.LoadLevel(Scene_Level[level]);
+		}
+	}
+
 	public virtual void   level_01  (  )
 	{
 		Application.LoadLevel(Scene_Level[0]);
@@ -134,60 +139,37 @@
 
 	public virtual void   level_04  (  )
 	{
-		// Levels 0 to 2 skip the check; from here, a locked level shows its cost and does not
-		// load.
-		if (!is_locked (3 )) 
-		{
-			Application.LoadLevel(Scene_Level[3]);
-		}
+		load_if_unlocked (3) ; 
 	}
 
 	public virtual void   level_05  (  )
 	{
-		if (!is_locked (4)) 
-		{
-			  Application.LoadLevel(Scene_Level[4]);
-			}	
+		load_if_unlocked (4) ; 
 	}
 
 	public virtual void   level_06  (  )
 	{
-		if (!is_locked (5)) 
-		{
-			   Application.LoadLevel(Scene_Level[5]);
-			}
+		load_if_unlocked (5) ; 
 	}
 
 	public virtual void   level_07  (  )
 	{
-		if (!is_locked (6)) 
-		{
-			   Application.LoadLevel(Scene_Level[6]);
-			}
+		load_if_unlocked (6) ; 
 	}
 
 	public virtual void   level_08  (  )
 	{
-	if (!is_locked (7)) 
-		{
-			   Application.LoadLevel(Scene_Level[7]);
-			}
+		load_if_unlocked (7) ; 
 	}
 
 	public virtual void   level_09  (  )
 	{
-	if (!is_locked (8)) 
-		{
-			   Application.LoadLevel(Scene_Level[8]);
-			}
+		load_if_unlocked (8) ; 
 	}
 
 	public virtual void   level_10  (  )
 	{
-	if (!is_locked (9)) 
-		{
-			   Application.LoadLevel(Scene_Level[9]);
-			}
+		load_if_unlocked (9) ; 
 	}
 
 	public virtual void Main () {}
